In the mode selection dialog, the rule that only one of the regular, hardcore and expert boxes may be ticked is written out separately for each box, so any change to it has to be made three times and the copies can drift apart. The initial selection also has two separate branches that do the same thing for the regular box. State the radio behaviour once and drop the redundant branch. Players must see no difference: the same box is ticked on opening, the same box stays ticked after a click, and result follows each click as it does today.

The dialog's three onChange handlers are the same routine with the names rotated. Each one sets its own box to true, sets the other two to the negation of that box's value, and then assigns result from GetResult. The rule is simple, one box on and the rest off, but nothing in the code states it as one rule. A reader has to compare three blocks to confirm that they agree, and a fourth mode would mean another block plus an extra assignment in each existing one. Forgetting one of those assignments would leave two boxes ticked.

The negations also hide what is going on. In the regular handler, m_checkBoxHardcore.Value receives !m_checkBoxRegular.Value immediately after m_checkBoxRegular.Value is set to true, so what gets assigned is false. The same holds for the other pairs. It looks like a computed value but is a constant, so I write false directly in the shared routine. This relies on Value reading back what was just assigned, which the handlers already depend on.

The start-up selection has a smaller repetition of its own. The first branch tests for GameType.Normal and ticks the regular box, and the final else ticks the regular box as well. Since the Hardcore and Wings tests do not match a Normal profile, the explicit test gains nothing: Normal would reach the else anyway. I let the chain begin with Hardcore and put a short comment in the else, so that it is still obvious that Normal lands there deliberately and not only as an unrecognised value.

For the handlers I choose one private method, SelectCheckBox, which takes the clicked box, and three one-line subscriptions that pass it in. Subscribing in a loop over the boxes would be shorter still, but it brings in the question of what the lambda captures, and three explicit lines are easier to read. I also prefer not to keep an array as a field, because it would need filling at the right moment and would duplicate the serialized references. A local array built on each click is cheap for something that happens at the pace of a mouse.

Order is worth preserving, because assigning Value may well update visuals or trigger something else; how CheckBox behaves there still has to be checked. The present handlers set the clicked box first and then the other two, always in the relative order regular, hardcore, expert. The method does the same: it sets selected first, then walks the array in that order and skips the selected box. Each box is therefore assigned exactly once per click, with the same value and in the same sequence as now, and result is assigned last.

Take a profile on Hardcore where the player clicks expert. At present the chain ticks hardcore, and the click sets expert to true, regular to false and hardcore to false, after which GetResult gives the int value of GameType.Wings. With the shared method, the chain still ticks hardcore, selected is the expert box, the loop clears regular and then hardcore, and result is again the Wings value. For a Normal profile, the regular box is ticked today by the first test; afterwards both tests fail and the else ticks that same box.

The edge case to protect is a click on the box that is already ticked. Its toggle probably flips it off before onChange runs, and the handler forces it back on. SelectCheckBox keeps that by assigning true before anything else, and the explanation of why moves into its summary. Result is still assigned only in response to a click, not by the start-up selection, and I leave that alone because altering it would change what the dialog returns.

A test should pin the initial tick for Normal, Hardcore, Wings and an unknown value, with the last giving regular. It should then click each box from each starting state, including the one already ticked, and check that exactly one box is on and that result is the matching game type. The -1 that GetResult returns when nothing is ticked should never come out of a click.

@@ -20,11 +20,7 @@
     {
         base.Start();
        
-        if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Normal)
-        {
-            m_checkBoxRegular.Value = true;
-        }
-        else if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Hardcore)
+        if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Hardcore)
         {
             m_checkBoxHardcore.Value = true;
         }
@@ -34,39 +30,37 @@
         }
         else
         {
+            // Normal, and any game type that has no box of its own.
             m_checkBoxRegular.Value = true;
         }
 
-        // The clicked box is forced on, so clicking a ticked box does not clear it; the other
-        // boxes are cleared and result is rebuilt from the box states.
-        m_checkBoxRegular.onChange += (a) => 
-        {
-            m_checkBoxRegular.Value = true;
-            m_checkBoxHardcore.Value = !m_checkBoxRegular.Value;
-            m_checkBoxExpert.Value = !m_checkBoxRegular.Value;
-            result = GetResult();
-        };
-
-        m_checkBoxHardcore.onChange += (a) => 
-        {
-            m_checkBoxHardcore.Value = true;
-            m_checkBoxRegular.Value = !m_checkBoxHardcore.Value;
-            m_checkBoxExpert.Value = !m_checkBoxHardcore.Value;
-            result = GetResult();
-        };
-
-        m_checkBoxExpert.onChange += (a) => 
-        {
-            m_checkBoxExpert.Value = true;
-            m_checkBoxRegular.Value = !m_checkBoxExpert.Value;
-            m_checkBoxHardcore.Value = !m_checkBoxExpert.Value;
-            result = GetResult();
-        };
+        m_checkBoxRegular.onChange += (a) => SelectCheckBox(m_checkBoxRegular);
+        m_checkBoxHardcore.onChange += (a) => SelectCheckBox(m_checkBoxHardcore);
+        m_checkBoxExpert.onChange += (a) => SelectCheckBox(m_checkBoxExpert);
 
         m_buttonOK.onMouseClick += (ok) => 
         {
             Close();
         };
+    }
+
+    /// <summary>
+    /// Makes the boxes act as radio buttons. The clicked box is forced on, so clicking a ticked
+    /// box does not clear it; the other boxes are cleared and result is rebuilt from the states.
+    /// </summary>
+    void SelectCheckBox(CheckBox selected)
+    {
+        CheckBox[] checkBoxes = { m_checkBoxRegular, m_checkBoxHardcore, m_checkBoxExpert };
+
+        selected.Value = true;
+        foreach (CheckBox checkBox in checkBoxes)
+        {
+            if (checkBox != selected)
+            {
+                checkBox.Value = false;
+            }
+        }
+        result = GetResult();
     }
 
     /// <summary>
